The monthly business chart for a company only shows the months for which the stored procedure returns a row. A quiet month vanishes from the axis, so February can sit right beside May and the trend reads wrongly. The chart should run in calendar order from January to the last month that has data. Months without a row should appear as zeros, and a month returned in several rows should appear once with its figures added up. Months after the last one with data stay off the chart, and the "no data" result stays as it is.

The loop in FillSeries turns every reader row directly into chart output. It reads the month, adds a translated label to XValues, fills four counters from that same row, adds one point to each of the four series and sets the counters back to zero. The five lists stay aligned, but the axis is only as complete as the rows. Nothing compares a row's month with the one before it, so a gap in the data becomes a missing position on the axis.

For a chart about a company's own activity this matters, because an idle month is information too. If the procedure groups tenders by month, which it probably does, a month without activity simply has no group and no row. The reader of the chart then sees two distant months as neighbours, and a line drawn between them suggests continuous activity that never happened.

Take two rows as an example: month 2 with one award worth 1500.25, and month 5 with three awards and a NULL value. Under the present lines XValues gets two labels, for months 2 and 5. NumberOfAwards becomes "1", "3" and ValueOfAwards becomes "1500.25", "0.00". March and April leave no trace at all, and neither does January.

With the new lines the same rows give five labels, for months 1 to 5. NumberOfAwards becomes "0", "1", "0", "0", "3" and ValueOfAwards becomes "0.00", "1500.25", "0.00", "0.00", "0.00". The figures that were there before are unchanged; they only move to their calendar position.

The cause is that reading and charting happen in the same step. While a row is being handled, the code cannot know which months are still to come or whether the rows arrive in order. I therefore split the two: the loop only collects totals per month, and a separate AddMonths method writes the labels and points once the reader is exhausted. The totals live in a small private class, MonthTotals, which takes over the role of the four loose counters.

A tempting smaller fix is to remember the previous month inside the loop and emit zero points whenever the next row jumps ahead. That works only if the procedure returns months in ascending order and at most once each, and nothing in the loop guarantees either. Collecting first removes both assumptions, and the cost is trivial with a handful of entries. A SortedDictionary keyed by month number keeps the keys ordered, so the last reported month is just its last key.

Collecting by month also settles what happens when a month comes back in more than one row. The present code uses += on the counters, but since they are reset after each row it never actually accumulates anything. Two rows for month 3 with 2 and 1 awards currently give two identical March labels with "2" and "1". The new lines give a single March with "3", after zeros for January and February. Summing is the right reading for counts and an award value. It would be wrong only if the procedure counted the same item in two rows, which still has to be checked against its query.

The next question is where the axis should start and end. I start at January because the points are labelled by month alone, so a chart that begins in April looks as if the earlier months were cut off. I stop at the last month with data rather than at December. In the running year the remaining months have not happened yet, and drawing them as zeros would look like a collapse in activity.

Stopping there has a cost: for a finished year, a company whose last activity was in September gets a chart ending in September. Telling a finished year from the running one would require knowing which year the procedure really used, and nothing in this loop carries that; the rows are read for a month and four figures only. I prefer the rule that can be applied from the rows alone, and the task asks for exactly that range.

Number formatting deserves care, because the points are strings. The award value counter starts at 0.00M today, and decimal keeps its scale, so a NULL value prints as "0.00" and not "0". MonthTotals initialises ValueOfAwards with the same 0.00M, so filled months and NULL months print alike, and a whole amount added to it still shows two decimals. The en-US culture on that conversion stays, and the integer series still print a plain "0".

NULL handling in the loop keeps its shape. Each column is still tested against DBNull before it is cast, and a NULL adds nothing to the month's total. The casts to int and decimal are also the same, so a procedure that returns another type fails just as it does now. The one difference is timing: if a later row throws, no points have been written yet, whereas today the earlier rows would already be in the lists. The exception reaches the same place either way.

The empty case needs its condition moved. At present the check looks at whether XValues has any entries, which works because the loop fills it. After the split nothing is in XValues when the reader ends, so the question has to be put to the collected months instead. With zero rows NoData runs exactly as before, and AddMonths is called only when there is at least one month, which is also why taking the last key is safe.

One assumption remains, namely that the month column holds 1 to 12. A row with month 0 would be collected but never charted, since the walk starts at 1, and a number above 12 would stretch the axis past December. Neither makes sense for something passed to GetTranslatedShortMonth, so I add no special treatment, but the procedure's month expression is worth a look. The chart definition that consumes the lists probably plots by position, and as all five lists still grow together, longer lists should not trouble it. The header comment speaks of one label per reader row and has to be corrected.

A test should pin down the gap example above, including the exact "0.00" strings, and check that all five lists have equal length. It should also cover rows arriving out of order, a repeated month being summed, a single row for January producing one entry, and a row with every figure NULL still counting as the last month. Finally, an empty reader must still give one zero point per series under the "no data" label, with no January added beside it.

@@ -2,9 +2,10 @@
  * Builds the monthly series for a company's business chart from one stored procedure. GetSeries
  * opens the connection named in app settings, hands the category filter key to FilterHelper and
  * calls FillSeries. FillSeries builds a parameterised command with CreateCommand, creates empty
- * series with InitializeResult, then adds one x-axis month label per reader row plus one point in
- * each of the four series (replies, award value, procedures, awards), so all five lists stay the
- * same length. When the reader returns no rows, NoData adds a single zero point per series under a
+ * series with InitializeResult, then sums the reader rows per calendar month. AddMonths walks from
+ * January to the last month that has a row and adds one x-axis label plus one point in each of the
+ * four series (replies, award value, procedures, awards), with zeros for a month that has no row,
+ * so all five lists stay the same length. When the reader returns no rows, NoData adds a single zero point per series under a
  * "no data" label. The result dictionary and series names are instance fields that each call
  * clears or replaces, so an instance holds only one call's output at a time.
  */
@@ -69,56 +70,72 @@
             InitializeResult();
             using (SqlDataReader reader = cmd.ExecuteReader())
             {
-                // Declared outside the loop but reset after every row, so each point carries only
-                // that row's value; a NULL column leaves its point at "0".
-                int ProcedureMonth = 0;
-                int NumberOfProcedures = 0;
-                int NumberOfAwards = 0;
-                int NumberOfReplies = 0;
-                decimal ValueOfAwards = 0.00M;
+                // Rows are gathered per month before anything is charted, because gaps between
+                // months can only be filled once every reported month is known.
+                SortedDictionary<int, MonthTotals> totalsByMonth = new SortedDictionary<int, MonthTotals>();
 
                 while (reader.Read())
                 {
                     // The month column is cast straight to int, so the procedure must return it as
-                    // an integer; GetTranslatedShortMonth turns it into the x-axis label.
-                    ProcedureMonth = (int)reader.GetValue((int)QueryColumnsIndex.ProcedureMonth);
-                    _result["XValues"].Add(new KeyValuePair<string, string>(GetTranslatedShortMonth(ProcedureMonth), null));
-
-                    // Because the counters were reset after the previous row, += here acts as a
-                    // plain assignment for the current row.
+                    // an integer; it is the key under which rows of the same month are merged.
+                    int ProcedureMonth = (int)reader.GetValue((int)QueryColumnsIndex.ProcedureMonth);
+                    MonthTotals totals;
+                    if (!totalsByMonth.TryGetValue(ProcedureMonth, out totals))
+                        totals = new MonthTotals();
+
+                    // += sums several rows of one month; a NULL column adds nothing.
                     if (!(reader.GetValue((int)QueryColumnsIndex.NumberOfAwards) is DBNull))
-                        NumberOfAwards += (int)reader.GetValue((int)QueryColumnsIndex.NumberOfAwards);
+                        totals.NumberOfAwards += (int)reader.GetValue((int)QueryColumnsIndex.NumberOfAwards);
 
                     if (!(reader.GetValue((int)QueryColumnsIndex.NumberOfProcedures) is DBNull))
-                        NumberOfProcedures += (int)reader.GetValue((int)QueryColumnsIndex.NumberOfProcedures);
+                        totals.NumberOfProcedures += (int)reader.GetValue((int)QueryColumnsIndex.NumberOfProcedures);
                         
                     if (!(reader.GetValue((int)QueryColumnsIndex.ValueOfAwards) is DBNull))
-                        ValueOfAwards += (decimal)reader.GetValue((int)QueryColumnsIndex.ValueOfAwards);
+                        totals.ValueOfAwards += (decimal)reader.GetValue((int)QueryColumnsIndex.ValueOfAwards);
                     
                     if (!(reader.GetValue((int)QueryColumnsIndex.NumberOfReplies) is DBNull))
-                        NumberOfReplies += (int)reader.GetValue((int)QueryColumnsIndex.NumberOfReplies);
+                        totals.NumberOfReplies += (int)reader.GetValue((int)QueryColumnsIndex.NumberOfReplies);
                     
 
-                    // The value is formatted with en-US so the decimal separator is a period
-                    // whatever the server culture, e.g. 1500.25M becomes "1500.25".
-                    _result[GRAPH_PREFIX + "ValueOfAwards"].Add(new KeyValuePair<string, string>(ValueOfAwards.ToString(System.Globalization.CultureInfo.GetCultureInfo("en-US")), null));
-                    _result[GRAPH_PREFIX + "NumberOfProcedures"].Add(new KeyValuePair<string, string>(NumberOfProcedures.ToString(), null));
-                    _result[GRAPH_PREFIX + "NumberOfAwards"].Add(new KeyValuePair<string, string>(NumberOfAwards.ToString(), null));
-                    _result[GRAPH_PREFIX + "NumberOfReplies"].Add(new KeyValuePair<string, string>(NumberOfReplies.ToString(), null));
-
-                    // Resetting here keeps a later row with NULL columns from repeating this row's
-                    // numbers.
-                    NumberOfProcedures = 0;
-                    NumberOfAwards = 0;
-                    NumberOfReplies = 0;
-                    ValueOfAwards = 0.00M;
-                }
-                // No rows means no month labels, so NoData puts one placeholder point in every
+                    // Stores a month met for the first time; for a known month it is the same object.
+                    totalsByMonth[ProcedureMonth] = totals;
+                }
+                // No rows means no months to chart, so NoData puts one placeholder point in every
                 // series instead of leaving the chart empty.
-                if(_result["XValues"].Count == 0)
+                if (totalsByMonth.Count == 0)
                 {
                     NoData();
                 }
+                else
+                {
+                    AddMonths(totalsByMonth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one label and one point per series for every month from January to the last
+        /// reported one; totalsByMonth must hold at least one month.
+        /// </summary>
+        private void AddMonths(SortedDictionary<int, MonthTotals> totalsByMonth)
+        {
+            // Later months are left out, since in the running year they have not happened yet and
+            // zeros would look like a drop in activity.
+            int lastMonth = totalsByMonth.Keys.Last();
+            for (int month = 1; month <= lastMonth; month++)
+            {
+                // A month without a row is charted with the zeros of a fresh MonthTotals.
+                MonthTotals totals;
+                if (!totalsByMonth.TryGetValue(month, out totals))
+                    totals = new MonthTotals();
+
+                _result["XValues"].Add(new KeyValuePair<string, string>(GetTranslatedShortMonth(month), null));
+                // The value is formatted with en-US so the decimal separator is a period
+                // whatever the server culture, e.g. 1500.25M becomes "1500.25".
+                _result[GRAPH_PREFIX + "ValueOfAwards"].Add(new KeyValuePair<string, string>(totals.ValueOfAwards.ToString(System.Globalization.CultureInfo.GetCultureInfo("en-US")), null));
+                _result[GRAPH_PREFIX + "NumberOfProcedures"].Add(new KeyValuePair<string, string>(totals.NumberOfProcedures.ToString(), null));
+                _result[GRAPH_PREFIX + "NumberOfAwards"].Add(new KeyValuePair<string, string>(totals.NumberOfAwards.ToString(), null));
+                _result[GRAPH_PREFIX + "NumberOfReplies"].Add(new KeyValuePair<string, string>(totals.NumberOfReplies.ToString(), null));
             }
         }
 
@@ -245,6 +262,19 @@
         private Dictionary<string, List<KeyValuePair<string, string>>> _result = new Dictionary<string, List<KeyValuePair<string, string>>>();
 
         /// <summary>
+        /// Figures of one calendar month, summed over all its rows; a new instance stands for a
+        /// month without activity.
+        /// </summary>
+        private class MonthTotals
+        {
+            public int NumberOfProcedures = 0;
+            public int NumberOfReplies = 0;
+            public int NumberOfAwards = 0;
+            // The two decimals are kept by ToString, so an empty month prints "0.00".
+            public decimal ValueOfAwards = 0.00M;
+        }
+
+        /// <summary>
         /// Ordinals of the procedure's result columns; they must match its select order or the
         /// casts read the wrong column.
         /// </summary>
